The date-range reports are strict about the range they receive. A range given in reverse order, such as the end date before the start date, is handed to the stored procedures as-is, so it most likely yields an empty report with no hint why. There is also no way to ask for "everything up to now" or "everything since": leaving a date at its default value produces a date the SQL `datetime` type cannot hold, which probably fails the whole call. All five date-range reports, the order reports and the transaction reports, should accept reversed ranges and open-ended ranges.

Every date-range method in this service passes `mindate` and `maxdate` straight through to a stored procedure. This applies to `GetProductReport`, `GetCustomerReport` and `GetEmployeeReport` in the Orders region, and to `GetEmployXCustomerTransactions` and `GetEmployXProductDistributions` in the Transactions region. Nothing looks at the values first. The web front end reaches these methods through a generated `ReportServiceClient`, so whatever a user types into a date picker, or leaves blank, arrives here unchanged.

That causes two problems. The first is ordering. If a caller sends mindate 2014-03-31 and maxdate 2014-03-01, the procedure most likely filters with something like "between min and max", and no row can satisfy that. The report comes back empty and the user sees no error. The second is the open end. An unset `DateTime` is `DateTime.MinValue`, year 1. The procedure parameters are probably SQL `datetime`, whose lowest value is 1753-01-01. Passing year 1 then probably fails with a SqlDateTime overflow before the procedure even runs. So "all orders up to today" cannot be expressed at all.

I want one private static helper that takes both dates by `ref` and normalises them. Each of the five methods calls it on its own parameters just before the database call. Because the parameters are plain value parameters, passing them by `ref` to a local helper is fine, and no public signature changes. That matters because the signatures must keep matching `IReportService` and the generated client on the web side.

The helper works in a fixed order. If `maxdate` is exactly `DateTime.MinValue`, the caller left the end open, so it becomes `SqlDateTime.MaxValue.Value` (9999-12-31 23:59:59.997). Next, both dates are clamped into the range SQL `datetime` can hold. Anything earlier than 1753-01-01 is raised to that value, and that covers an unset `mindate`, which is what "from the beginning" should mean. Anything later than the SQL maximum is lowered to it, and that also catches `DateTime.MaxValue`, since it lies a fraction of a second past the SQL maximum. Only after this does the helper swap the two if `mindate` is greater than `maxdate`. The order matters. If the swap ran first, an unset `maxdate` would be swapped into the start, and the open end would turn into a range ending at `mindate`.

I considered other ways. Each method could throw on a reversed range, but a report service that rejects "March 31 to March 1" is less useful than one that simply reads it the sensible way. Optional parameters or extra overloads would change the service contract, which the generated client relies on. Converting to `SqlDateTime` at each call site would repeat the same logic five times. A single helper keeps every report agreeing on what a range means. `GetEmployXProductDistributionDays` takes a day count, not a range, so it stays as it is. The helper needs `System.Data.SqlTypes` for `SqlDateTime`, so that namespace is imported.

Here are two examples. With mindate 2014-03-31 and maxdate 2014-03-01, the current code asks the procedure for an impossible range. After the change, the procedure receives 2014-03-01 to 2014-03-31. With mindate 2014-01-01 and maxdate left at `default(DateTime)`, the current code sends 0001-01-01 as the end and probably gets an overflow. After the change it sends 2014-01-01 to 9999-12-31 23:59:59.997. An ordinary, correctly ordered range inside SQL limits passes through every branch unchanged, so existing callers get exactly what they get today.

There are some edge cases. If both dates are default, the result is the full SQL range. If `maxdate` is an explicit year such as 1000, it is raised to 1753-01-01 and then compared with `mindate`. If `mindate` is later, the two are swapped, so the procedure never sees an out-of-range value. Other equal dates stay equal. The time-of-day part is never touched, so a caller that means "through the end of that day" still has to say so. This change only fixes ordering and the open ends.

Tests should cover these cases with a fake or seeded context. A reversed range should return the same rows as the forward range. A default `maxdate` should return everything from `mindate` on. A default `mindate` should return everything up to `maxdate`. `DateTime.MaxValue` as the end should not throw. An ordinary forward range should be unaffected. These checks should run against both the Orders and the Transactions methods, since each of them calls the helper separately.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Data.SqlTypes;
 using System.Linq;
 using Casino.Model.Repository;
 using Casino.Models.Common;
@@ -10,19 +11,47 @@
     {
         readonly LanrolixDataContext db = new LanrolixDataContext();
 
+        // An unset maxdate means "no upper bound"; an unset mindate means "no lower bound".
+        // Dates are clamped to what SQL datetime can store, and a reversed range is swapped.
+        static void NormalizeRange(ref DateTime mindate, ref DateTime maxdate)
+        {
+            DateTime lowest = SqlDateTime.MinValue.Value;
+            DateTime highest = SqlDateTime.MaxValue.Value;
+
+            if (maxdate == DateTime.MinValue)
+                maxdate = highest;
+            if (mindate < lowest)
+                mindate = lowest;
+            if (maxdate < lowest)
+                maxdate = lowest;
+            if (mindate > highest)
+                mindate = highest;
+            if (maxdate > highest)
+                maxdate = highest;
+            if (mindate > maxdate)
+            {
+                DateTime swap = mindate;
+                mindate = maxdate;
+                maxdate = swap;
+            }
+        }
+
         #region Orders
         public List<OrderProduct> GetProductReport(int? productid, DateTime mindate, DateTime maxdate, Guid customerID)
         {
+            NormalizeRange(ref mindate, ref maxdate);
             return db.Report_OrderXProject_Product(mindate, maxdate, productid, customerID).Select(ToOrderProduct).ToList();
         }
 
         public List<OrderProduct> GetCustomerReport(int? accountid, DateTime mindate, DateTime maxdate, Guid customerID)
         {
+            NormalizeRange(ref mindate, ref maxdate);
             return db.Report_OrderXProject_Account(mindate, maxdate, accountid, customerID).Select(ToOrderProduct).ToList();
         }
 
         public List<OrderProduct> GetEmployeeReport(int? employeeid, DateTime mindate, DateTime maxdate, Guid customerID)
         {
+            NormalizeRange(ref mindate, ref maxdate);
             return db.Report_OrderXProject_Employee(mindate, maxdate, employeeid, customerID).Select(ToOrderProduct).ToList();
         }
 
@@ -45,11 +74,13 @@
         #region Transactions
         public List<ReportLog> GetEmployXCustomerTransactions(int? employeeid, int? customerid, int? productid, DateTime mindate, DateTime maxdate, Guid cutomerID)
         {
+            NormalizeRange(ref mindate, ref maxdate);
             return db.Report__Transaction_EmployeeXCustomerXProduct(employeeid, customerid, productid, mindate, maxdate).Select(ToReportLog).ToList();
         }
 
         public List<ReportLog> GetEmployXProductDistributions(int? employeeid, int? productid, DateTime mindate, DateTime maxdate, Guid cutomerID)
         {
+            NormalizeRange(ref mindate, ref maxdate);
             return db.Report__Transaction_EmployeeXProduct(employeeid, productid, mindate, maxdate).Select(ToReportLog).ToList();
         }
 
